Bots sometimes spin wildly or turn the wrong way. Whenever the turn needed to reach a facing involves more than one axis, the computed angular velocity is wrong. A bot that stands still also swings round to face world forward. Turning should always take the short, direct way to the target facing, and a motionless bot should keep its current facing.

RotateTo takes the rotation delta `rot * Quaternion.Inverse(rb.rotation)` and reads its `eulerAngles`. It wraps each component into -180..180 and uses the resulting vector as the angular velocity. That only works for a turn about one cardinal axis. Euler angles are three sequential rotations, not a rotation vector, so once two axes mix, the components do not say which axis to spin about or how fast. The clearest case is a 170° turn about x. Because Euler pitch is kept within ±90, it reads back as (10, 180, 180). Wrapping leaves it unchanged since 180 is not greater than 180. The bot is then told to spin 10° about x and 180° about both y and z in a single step, instead of 170° about x.

The angular velocity Unity expects is a world-space axis times a rate. I will decompose the delta with ToAngleAxis. The angle comes back in 0..360, so anything over 180 becomes negative to take the short way round. For a pure yaw of -10° this gives -10° about up, or +10° about -up, which is the same thing. The 170° x case becomes axis (1,0,0) with 170° per step: with a fixed step of 0.02 that is about 148 rad/s about x and nothing else. When the angle is essentially zero, the axis is meaningless, so I return zero. The "one step reaches rot" contract and the comment's 350 → -10 example still hold, and I am rewriting the comment to match. The Wander and Security subclasses call RotateTo too, so their turning is corrected as well. This is intended.

The base UpdateRotation also feeds `rb.velocity` straight into LookRotation. For a zero vector that returns the identity rotation, so a bot at rest gets steered toward world +z. When the velocity is negligible, I will zero the angular velocity and leave the facing alone. The subclasses look along their own flattened velocity, so this guard does not affect them.

Tests should pin down three cases. A 170° pitch delta should yield an angular velocity along x only. A 350° yaw should yield a negative rate about up. A bot with zero velocity should get zero angular velocity rather than a turn toward +z.

@@ -49,14 +49,20 @@
         return (pos - rb.position) / Time.fixedDeltaTime;
     }
     protected Vector3 RotateTo(Quaternion rot) {
-        // Each axis of the rotation delta is wrapped from 0..360 to -180..180 so the short way
-        // round is taken, e.g. 350 becomes -10, then converted to radians per step so one step
-        // would reach rot.
-        Vector3 euler = (rot * Quaternion.Inverse(rb.rotation)).eulerAngles;
-        euler.x = euler.x > 180f ? euler.x - 360f : euler.x;
-        euler.y = euler.y > 180f ? euler.y - 360f : euler.y;
-        euler.z = euler.z > 180f ? euler.z - 360f : euler.z;
-        return euler * (Mathf.Deg2Rad / Time.fixedDeltaTime);
+        // The rotation delta is taken as one angle about one world axis; angles over 180 are
+        // wrapped to the negative side so the short way round is taken, e.g. 350 becomes -10,
+        // then converted to radians per step so one step would reach rot. Per-axis Euler angles
+        // are not an angular velocity once more than one axis is involved.
+        float angle;
+        Vector3 axis;
+        (rot * Quaternion.Inverse(rb.rotation)).ToAngleAxis(out angle, out axis);
+        if (angle > 180f) {
+            angle -= 360f;
+        }
+        if (Mathf.Approximately(angle, 0f)) {
+            return Vector3.zero;
+        }
+        return axis * (angle * Mathf.Deg2Rad / Time.fixedDeltaTime);
     }
     protected static Vector3 Mix(Vector3 axis, Vector3 tangent, Vector3 normal) {
         // Returns tangent with its component along axis replaced by normal's; with axis up, the
@@ -105,6 +111,12 @@
         rb.velocity = MoveTo(RobotPos());
     }
     public virtual void UpdateRotation() {
+        // A bot with no velocity has no heading to look along; keep its facing rather than
+        // turning toward the identity rotation LookRotation gives for a zero vector.
+        if (rb.velocity.sqrMagnitude < 0.0001f) {
+            rb.angularVelocity = Vector3.zero;
+            return;
+        }
         rb.angularVelocity = RotateTo(Quaternion.LookRotation(rb.velocity, Vector3.up));
     }
     public virtual void FixedUpdate() {
